The FAQ questionnaire is covered by a single test that only exercises the rejected third choice. Nothing checks that turning a choice off again frees room under the two-choice limit, or that only the choices still on at submit time are sent. Nothing checks that the first question's button moves on rather than submitting. The level-up steps that make the FAQ appear are written inline, so a second FAQ case would have to copy them. The fight test also never confirms that the guide dialogue is gone after its skip.

The FAQ test does a lot in one method. It reaches the HUD as "faye" and asserts there is no `btn_faq` yet. It declares `BAG`, `FAQ` and `TOG` as local constants. It drives the smithy through the other tab, the bag item's tooltip and its right button, then closes the summoner upgrade panel and the smithy before checking the FAQ button's label. Only after that does the questionnaire itself begin. The only limit case is the one where a third choice is refused: the notice board appears and toggle #4 stays off.

The questionnaire logic has more edges than that one rejection. A player who picks two answers and then changes their mind taps one of them again. That choice should turn off and the limit should let a different one in. The request sent at submit should then carry only the choices still on, not the ones tapped along the way. None of this is pinned down today. A regression where the counter does not go down when a toggle turns off would pass every present assertion. So would one where a turned-off choice stays in the answer.

The first question is also under-checked. The comment says one question is shown at a time and that the second is the last, with a submit button. But the open, the tap on `#2` and the next are sent in one `run`, so the screen after the first question opens is never read. If the first question wrongly showed "faq:submit" and sent the request early, the test would not notice until the answers came out wrong, and then it would point at the wrong place.

To add a second FAQ case without duplicating the level-up, I move the path constants up to class level beside `DIALOGUE`. They keep their names and values, so the existing test reads the same. The reach-the-HUD-and-level-up sequence moves into one private helper that returns the HUD screen after the smithy closes. The helper keeps the assertion that `btn_faq` is absent before the level-up, so that check is not lost but now runs for every FAQ case. I considered putting the setup in the constructor, the way `keepRolesPerAccount` is set there. That would run the level-up for the guide, fight and pet tests too, which need a fresh role in other states. A helper called by name is the narrower fit.

In the existing test, I split the opening `run` in two. The first part opens the FAQ and waits. Here I assert that `btn_next/lab_text` is on the screen and that "faq:submit" is not, so the first question's button reads as a move-on. The second part taps `#2` and next, exactly as before, and the rest of the test is unchanged. The timing does not change either: the same commands run in the same order with the same waits, only returned as two screens instead of one.

The new case uses a different account, "fern", so it does not lean on any state from "faye". The server is created per test instance through `TestGame`, probably, but distinct names cost nothing. It captures the `PlayerFaqRewardRequest` the same way the existing test does, with the `?? sent` fallback so other requests leave the captured one alone.

On the first question it taps the first toggle, `TOG` with no suffix, matching how the existing test taps it on the second question, then goes next. On the second question it taps the first toggle and `#3`, which fills the two-choice limit. It taps the first toggle again, which should turn it off, and then taps `#4`. Under the present rule the last tap should be accepted. So the screen must not contain `panel_notice_board`, it must contain `TOG + " toggle off"` for the first toggle, and it must contain `TOG + "#4 toggle on"`.

The "toggle on" text follows the same pattern as the "#4 toggle off" the existing test already relies on. For the first toggle, the path is followed directly by a space. That keeps it from matching `#3` or `#4`, whose paths continue with the suffix.

The expected answers need care. In the existing test, the first question answered with toggle #2 sends 2, and the second question with #1 and #3 sends 5. The values fit a bitmask where toggle n contributes 1 << (n − 1): 2 for #2, and 1 + 4 for #1 and #3. A plain index sum would give 4 for #1 and #3, not 5, so the bitmask is probably the encoding. Under it, the new case should send 1 for the first question's first toggle. For the second question it should send 4 + 8 = 12 for #3 and #4. The first toggle's 1 must not be there, because it was turned off before submit.

So the present test sends {2, 5}, which stays. The new one expects {1, 12}. If turning off did not clear the bit, the second answer would come out as 13. If the counter did not go down, the notice would appear and #4 would stay off, which shows up as 4 or as a failed screen assertion, whichever comes first.

After submit, the new case asserts `FaqCode` 1 like the existing one. It checks that the reward notice begins with "PlayerFaq" and "Success", and that `btn_faq` is gone from the HUD. I do not repeat the exact reward amounts. The existing test already pins those, and the point of this case is the toggles.

For the tutorial fight, `DIALOGUE` already names the guide dialogue panel, and the test presses its skip button. It then checks only that the scene dialogue appeared. Both panels could be on screen at once and the test would pass. Asserting that `panel_guide_dialogue` no longer appears in the screen after the skip makes "leads straight into" mean what it says. It uses the same kind of `DoesNotContain` on a path fragment that the other tests use.

Every existing assertion stays, and the moved lines keep the exact paths and waits. The `BAG` tab and template clicks and the tooltip's right button are unchanged, as are the upgrade panel's exit and the smithy close. The comments travel with the code they describe. The one comment about the second question, which mixed "one question at a time" with the submit rule, is split so each half sits above the lines it explains.

@@ -19,11 +19,45 @@
         /// </summary>
         private const string DIALOGUE = ROOT + "panel_guide_dialogue/";
 
+        /// <summary>
+        /// Path of the smithy backpack where the starter bag is used.
+        /// </summary>
+        private const string BAG = ROOT + "panel_smithy2/equipment/backpack/";
+
+        /// <summary>
+        /// Path of the FAQ questionnaire panel.
+        /// </summary>
+        private const string FAQ = ROOT + "panel_faq/";
+
+        /// <summary>
+        /// Path of the first choice toggle of the FAQ; the others carry "#2", "#3" and so on.
+        /// </summary>
+        private const string TOG = FAQ + "grid/tog_choose(Clone)";
+
         public TutorialTests()
         {
             // The first test logs out and back in with the same account and expects the same role,
             // which needs this setting.
             server.keepRolesPerAccount = true;
+        }
+
+        /// <summary>
+        /// Reaches the HUD with a new role and uses the starter bag from the smithy for its
+        /// level-up, then closes the summoner upgrade panel and the smithy. Returns the HUD screen
+        /// that follows, where the FAQ button should now be.
+        /// </summary>
+        private string levelUpWithTheStarterBag(string account, string name)
+        {
+            string screen = reachHud(account, name);
+            // The FAQ button is not on the HUD before the level-up.
+            Assert.DoesNotContain("btn_faq", screen);
+            // Opens the smithy, goes to the other tab, opens the bag item's tooltip and uses it
+            // with the right button.
+            run("click " + ROOT + "panel_main/panel_function/panel/btn_smithy", "wait 3", "click " + BAG + "tab_filters/btn_tab_other", "wait 1",
+                "click " + BAG + "bag_panel_point/sub_bag/btn_inv_template", "wait 1", "click " + ROOT + "ui_tooltip/tooltip_0/buttons/btn_right", "wait 2");
+            // The summoner upgrade panel opened by the level-up has to be closed before the HUD
+            // shows the FAQ button.
+            return run("click " + ROOT + "panel_summoner_upgrade/btn_exit_continue", "wait 1", "click " + ROOT + "panel_smithy2/btn_close", "wait 1");
         }
 
         [Fact]
@@ -68,6 +102,8 @@
             meetGiftHeroes();
             // Skipping the guide dialogue leads straight into the scene dialogue of the fight.
             string screen = run("click " + DIALOGUE + "skip", "wait 3");
+            // The skipped guide dialogue is gone, not left open under the scene dialogue.
+            Assert.DoesNotContain("panel_guide_dialogue", screen);
             Assert.Contains(ROOT + "panel_scene_dialogue/right_name/lab_right_name label \"Slime\"", screen);
             Assert.Contains(ROOT + "panel_scene_dialogue/dialogue/lab_dialogue label \"Blub! Nobody passes the road to town!\"", screen);
 
@@ -107,21 +143,16 @@
             // Keeps the last faq reward request sent; other requests hit the `?? sent` and leave
             // the captured one as it was.
             server.received = request => sent = request as PlayerFaqRewardRequest ?? sent;
-            string screen = reachHud("faye", "Faye");
-            // The FAQ button is not on the HUD before the level-up.
-            Assert.DoesNotContain("btn_faq", screen);
-            const string BAG = ROOT + "panel_smithy2/equipment/backpack/", FAQ = ROOT + "panel_faq/", TOG = FAQ + "grid/tog_choose(Clone)";
-            // Opens the smithy, goes to the other tab, opens the bag item's tooltip and uses it
-            // with the right button.
-            run("click " + ROOT + "panel_main/panel_function/panel/btn_smithy", "wait 3", "click " + BAG + "tab_filters/btn_tab_other", "wait 1",
-                "click " + BAG + "bag_panel_point/sub_bag/btn_inv_template", "wait 1", "click " + ROOT + "ui_tooltip/tooltip_0/buttons/btn_right", "wait 2");
-            // The summoner upgrade panel opened by the level-up has to be closed before the HUD
-            // shows the FAQ button.
-            screen = run("click " + ROOT + "panel_summoner_upgrade/btn_exit_continue", "wait 1", "click " + ROOT + "panel_smithy2/btn_close", "wait 1");
+            string screen = levelUpWithTheStarterBag("faye", "Faye");
             Assert.Contains(ROOT + "panel_main/panel_icon/panel/btn_faq/lab_text label \"FAQ\"", screen);
 
-            // One question at a time; the second of the row is the last (submit), and takes at most two choices.
-            screen = run("click " + ROOT + "panel_main/panel_icon/panel/btn_faq", "wait 2", "click " + TOG + "#2", "click " + FAQ + "btn_next", "wait 1");
+            // One question at a time: the first is not the last, so its button moves on instead
+            // of submitting.
+            screen = run("click " + ROOT + "panel_main/panel_icon/panel/btn_faq", "wait 2");
+            Assert.Contains(FAQ + "btn_next/lab_text", screen);
+            Assert.DoesNotContain("faq:submit", screen);
+            // The second of the row is the last (submit), and takes at most two choices.
+            screen = run("click " + TOG + "#2", "click " + FAQ + "btn_next", "wait 1");
             Assert.Contains(FAQ + "lab_desc label \"Which part do you like most?\"", screen);
             Assert.Contains(FAQ + "btn_next/lab_text label \"faq:submit\"", screen);
             // The third choice goes over the limit of two, so a notice appears and toggle #4 stays
@@ -138,5 +169,32 @@
             // After the reward the FAQ button leaves the HUD.
             Assert.DoesNotContain("btn_faq", screen);
         }
+
+        [Fact]
+        public void aFaqChoiceTurnedOffAgainMakesRoomUnderTheLimitAndOnlyTheChoicesLeftAreSent()
+        {
+            PlayerFaqRewardRequest sent = null;
+            // Keeps the last faq reward request sent, as in the test above.
+            server.received = request => sent = request as PlayerFaqRewardRequest ?? sent;
+            string screen = levelUpWithTheStarterBag("fern", "Fern");
+            Assert.Contains(ROOT + "panel_main/panel_icon/panel/btn_faq/lab_text label \"FAQ\"", screen);
+
+            screen = run("click " + ROOT + "panel_main/panel_icon/panel/btn_faq", "wait 2", "click " + TOG, "click " + FAQ + "btn_next", "wait 1");
+            Assert.Contains(FAQ + "lab_desc label \"Which part do you like most?\"", screen);
+            // The first and third choices fill the limit of two; tapping the first again turns it
+            // off, so the fourth fits without a notice.
+            screen = run("click " + TOG, "click " + TOG + "#3", "click " + TOG, "click " + TOG + "#4", "wait 0.5");
+            Assert.DoesNotContain("panel_notice_board", screen);
+            Assert.Contains(TOG + " toggle off", screen);
+            Assert.Contains(TOG + "#4 toggle on", screen);
+
+            screen = run("click " + FAQ + "btn_next", "wait 2");
+            Assert.Equal(1, sent.FaqCode);
+            // Each answer holds one bit per choice left on: the first choice of the first
+            // question, and the third and fourth of the second, without the first turned off.
+            Assert.Equal(new sbyte[] { 1, 12 }, sent.Answers.ConvertAll(a => a.Answer).ToArray());
+            Assert.Contains("PlayerFaq\nSuccess", screen);
+            Assert.DoesNotContain("btn_faq", screen);
+        }
     }
 }
